A crawler configuration can carry date pairs that make no sense, and nothing points this out. A weekday run window may arrive with only its From or only its To, and a warranty or backup period may end before it starts. Code reading the configuration should be able to ask it which pairs are wrong and get a readable message for each, so that bad settings are noticed before a check relies on them. Open-ended warranty and backup periods are fine, and so are weekday windows running past midnight. Nothing should be rejected automatically, and the transmitted data must stay the same.

The configuration holds several pairs of nullable dates, and each half of a pair is an independent auto-property. The comment on the weekday schedule says so openly: nothing checks that both halves are set together or that From precedes To. The warranty and backup dates are plain nullable members too, so whatever a sender puts in them is carried along without any sign that it is contradictory.

Two different things can go wrong, and they deserve different rules. A weekday window with one half missing has no usable meaning: there is a start with no stop, or a stop with no start. A warranty or backup period with one half missing is ordinary, because a backup that is still running has no end and a warranty start may simply be unknown. For those two pairs the real contradiction is an end that lies before the start.

The tempting extra rule is to report a weekday window whose From is later than its To. I leave that out on purpose. A window from 22:00 to 06:00 is a natural way to write a night run, and the members do not say whether their date parts matter or only the times of day. Reporting such a window could flag a setting that someone chose deliberately. The schedule comment should therefore say that this order is accepted, and why, since the present wording only says it is unchecked.

The next question is where the check acts. Throwing from the setters does not work for pairs: the halves are assigned one after the other, so every complete pair is half set for a moment, and a setter cannot tell that moment from a final state. Throwing after deserialization would avoid this, but one bad pair would then make the whole configuration unreadable, including settings that have nothing to do with dates. That is too harsh for data that passes through today.

So I want the object to answer a question when it is asked. A public method, GetDatePairErrors, returns a list of messages and leaves the members untouched. An empty list means no problem was found. The caller decides whether to refuse the configuration, show the messages or carry on. Existing callers see no difference until they choose to call it, and wiring it into whichever code accepts configurations is probably the natural follow-up.

It is a method and not a property, and it carries no DataMember attribute. The class is a data contract in which the transmitted members are marked one by one, so the new method adds nothing to the payload and older senders and receivers keep exchanging the same data. The dates themselves keep their names, types and attributes.

Take a Monday window with ExecuteMondayFrom at 08:00 on 4 March 2024 and ExecuteMondayTo null. Today the object simply holds those two values, and a reader has to think of comparing them. With the method, the HasValue flags differ, so the list contains "ExecuteMondayFrom is set without ExecuteMondayTo." If only the To half is present, the names swap and the message is "ExecuteMondayTo is set without ExecuteMondayFrom." If both are null or both are filled, the flags agree and nothing is added.

For the other rule, take WarrantyStartDate at 1 January 2024 and WarrantyEndDate at 1 January 2023. Both are accepted silently now. The method compares them and adds "WarrantyEndDate is earlier than WarrantyStartDate." If the end is null, the helper returns before comparing. If start and end are the same instant, the strict less-than comparison is false, so a period of zero length is not reported; a very short backup could legitimately have identical timestamps.

DateTime comparison has a trap here. The operators compare the raw clock values and ignore Kind, so a start in local time and an end in UTC can look reversed although they are not. On a machine two hours ahead of UTC, a backup starting at 10:00 local and ending at 08:30 UTC really lasts half an hour, yet a raw comparison would call it backwards. When the kinds differ I convert both values to UTC first. An Unspecified value is then treated as local, which is the framework's own rule for ToUniversalTime. When the kinds match I compare the values as they stand, so that no needless conversion is made around a daylight-saving change.

Two small private static helpers keep the rules apart: one for periods that must not run backwards, one for windows that need both halves. The window helper takes the common start of the member names, such as ExecuteMonday, and appends From or To, which keeps the seven weekday calls short and the wording uniform. The messages use the member names because those are what a sender has to correct. The order is fixed: warranty, backup, then Sunday to Saturday, so the output is predictable.

The comments have to follow the behaviour. The schedule comment would be false if it still claimed that nothing checks for both halves, so it now points at the method and states the exception for night windows. The warranty and backup dates get a short comment each, saying that one open side is allowed and a reversed pair is reported. The summary at the top of the file mentions that the check runs only on request, so nobody assumes that a received configuration has already been examined.

A test should pin down that a fresh object gives an empty list, and that each weekday gives exactly one message for either missing half, with the right day in it, because a mixed-up argument among seven similar calls is the likeliest mistake. It should also cover reversed, equal and open-ended warranty and backup dates, a pair of mixed kinds in correct order, and a Friday window from 22:00 to 06:00 that yields nothing. Finally, several faults at once should all appear in the stated order, since the method collects them and does not stop at the first.

@@ -4,7 +4,8 @@
  * SNMP, certificate, VM, file size and memory checks sit side by side. CheckType is a plain int,
  * and nothing here ties it to which group is filled, so every other member keeps its type default
  * unless a sender sets it. Nested lists carry SNMP calculated mappings and file paths, and a day
- * selector with per-weekday From/To pairs carries the run schedule.
+ * selector with per-weekday From/To pairs carries the run schedule. GetDatePairErrors reports
+ * date pairs that contradict themselves; it runs only when a caller asks and rejects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -170,6 +171,10 @@
         [DataMember]
         public string VendorName { get; set; }
 
+        /// <summary>
+        /// Either warranty date may be missing; GetDatePairErrors reports the pair only when the end
+        /// lies before the start.
+        /// </summary>
         [DataMember]
         public DateTime? WarrantyStartDate { get; set; }
 
@@ -186,6 +191,10 @@
         [DataMember]
         public string VendorDeviceName { get; set; }
 
+        /// <summary>
+        /// A backup without an end may still be running, so GetDatePairErrors reports the pair only
+        /// when the end lies before the start.
+        /// </summary>
         [DataMember]
         public DateTime? BackupStart { get; set; }
 
@@ -387,8 +396,8 @@
         public Bradefen.Interfaces.Monitoring.DayOfWeek? ExecuteOnDaysOfWeek { get; set; }
 
         /// <summary>
-        /// Each weekday has a nullable From/To pair; nothing here checks that both halves are set
-        /// together or that From precedes To.
+        /// Each weekday has a nullable From/To pair. GetDatePairErrors reports a day with only one
+        /// half set; a From later than its To is accepted, since the window may run past midnight.
         /// </summary>
         [DataMember]
         public DateTime? ExecuteSundayFrom { get; set; }
@@ -431,5 +440,63 @@
 
         [DataMember]
         public DateTime? ExecuteSaturdayTo { get; set; }
+
+        /// <summary>
+        /// Returns one message for each date pair that cannot be right: a warranty or backup period
+        /// that ends before it starts, or a weekday window with only one half set. The list is empty
+        /// when no such pair is found. This is not a data member, so it is never sent.
+        /// </summary>
+        public IList<string> GetDatePairErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddReversedPeriodError(errors, "WarrantyStartDate", WarrantyStartDate, "WarrantyEndDate", WarrantyEndDate);
+            AddReversedPeriodError(errors, "BackupStart", BackupStart, "BackupEnd", BackupEnd);
+
+            AddHalfSetWindowError(errors, "ExecuteSunday", ExecuteSundayFrom, ExecuteSundayTo);
+            AddHalfSetWindowError(errors, "ExecuteMonday", ExecuteMondayFrom, ExecuteMondayTo);
+            AddHalfSetWindowError(errors, "ExecuteTuesday", ExecuteTuesdayFrom, ExecuteTuesdayTo);
+            AddHalfSetWindowError(errors, "ExecuteWednesday", ExecuteWednesdayFrom, ExecuteWednesdayTo);
+            AddHalfSetWindowError(errors, "ExecuteThursday", ExecuteThursdayFrom, ExecuteThursdayTo);
+            AddHalfSetWindowError(errors, "ExecuteFriday", ExecuteFridayFrom, ExecuteFridayTo);
+            AddHalfSetWindowError(errors, "ExecuteSaturday", ExecuteSaturdayFrom, ExecuteSaturdayTo);
+
+            return errors;
+        }
+
+        private static void AddReversedPeriodError(List<string> errors, string startName, DateTime? start, string endName, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return;
+            }
+
+            DateTime startValue = start.Value;
+            DateTime endValue = end.Value;
+
+            // DateTime comparison ignores Kind, so bring mixed kinds to UTC first.
+            if (startValue.Kind != endValue.Kind)
+            {
+                startValue = startValue.ToUniversalTime();
+                endValue = endValue.ToUniversalTime();
+            }
+
+            if (endValue < startValue)
+            {
+                errors.Add(endName + " is earlier than " + startName + ".");
+            }
+        }
+
+        private static void AddHalfSetWindowError(List<string> errors, string dayName, DateTime? windowFrom, DateTime? windowTo)
+        {
+            if (windowFrom.HasValue == windowTo.HasValue)
+            {
+                return;
+            }
+
+            string setName = dayName + (windowFrom.HasValue ? "From" : "To");
+            string missingName = dayName + (windowFrom.HasValue ? "To" : "From");
+            errors.Add(setName + " is set without " + missingName + ".");
+        }
     }
 }
